Raingauge assignment works cell by cell. For every target layer, each Thiessen cell is converted again from the calculation reference, and a separate update query with its own list of object ids runs against the layer. With many gauges the same layer is opened for update over and over inside one edit session. The progress bar also undercounts: it ignores the steps taken while the gauges are read. Please make the assignment visit each target layer at most once for writing, and make the progress total match the work. Which gauge each feature receives must stay the same, with and without overwriting.

The current assignment is a double loop: target layers on the outside, Thiessen cells on the inside. For each pair it converts the cell from the calculation reference to the raingauge reference, projects it to the layer, asks the spatial index for the features it touches, builds a where clause with those object ids, and opens an update cursor. The centroid test inside that cursor then decides whether the gauge's Id is written.

Much of that work is repeated. The conversion into the raingauge reference depends only on the cell, yet it runs again for every layer. The update cursor depends mostly on the layer, yet it runs again for every cell that touches something. With 2 target layers and 5 gauges, that is 10 conversions and up to 10 update cursors. Since neighbouring cells share the features that straddle their border, those features are also fetched once per cell they touch, although the centroid normally sits in only one.

The progress total has a related flaw. `Initialize` sets it to one plus layers times gauges, so 2 layers and 5 gauges give 11. The loop itself takes 10 steps, one per layer and cell. The comment I am replacing says nothing of the reading phase, which also steps once per gauge and so brings the real count to 15. The bar reaches its total before the work is done. I am changing the shape of that work anyway, so the total has to be recomputed.

The natural split is to decide first and write second. I convert all cells once, before the edit operation starts, and pair each with its gauge's Id. Then, for each layer, I project the cells into the layer's reference, use the index to collect which cells may own each feature, and open one update cursor that resolves each feature as it passes. For the same 2 layers and 5 gauges, that means 5 conversions, 10 projections, 10 index lookups and at most 2 update cursors.

One alternative is to keep the double loop and only move the conversion out of it. That removes the cheaper half of the repetition and leaves an update cursor per cell, so I don't think it is enough. Another is to drop the spatial index and test every centroid against every cell. That needs less bookkeeping, but it multiplies relational tests by the number of gauges, and the index already narrows each feature to a few cells.

I also considered a single cursor restricted to the union of the candidate ids, keeping `NumericFieldInList`. With one query per layer that list could hold nearly every feature of the layer, and long id lists are awkward for databases. The working extent covers all the targets, so the list would exclude almost nothing. I leave it out of the query and skip features without candidate cells in memory instead.

That skip has to come before the shape is touched. Today a feature reaches `QueryCentroid` only if the index returned it, which probably means it has a geometry. The single cursor can also return features with an empty or missing shape. Looking up the candidates by object id first, and moving on when there are none, keeps those features away from the centroid call just as the id list does now.

The delicate part is a centroid lying exactly on the border between two cells, because `Disjoint` is false for both. Say the cells of gauges "A" and "B" come in that order. With overwriting on, the present code writes "A" and then "B", so "B" stays. With overwriting off, it writes "A", and the next cell's query no longer matches because the field is filled, so "A" stays. The new resolution walks the candidates in cell order. With overwriting it keeps the last match, and without it stops at the first, so the results are again "B" and "A". The only difference is that "B" is written once rather than after an intermediate "A".

There is an even narrower case. With overwriting off, if the first gauge's Id is an empty string, the present query still sees a field of length zero and lets the next cell write over it. I keep that by stopping early only when the matched Id is not empty. It costs one condition and means I do not have to argue that the outcome changes only in an odd corner.

The where clause keeps its meaning. With overwriting off, only features whose location field is null or has length zero are read, so a feature already holding "C" is left alone. It is now evaluated once per layer, before anything is written to that layer, and the early stop above stands in for the repeated evaluation. With overwriting on, no where clause is set, so the character-length function name is needed only in the other branch and I look it up there.

The update query must return the object id, since the candidate lookup depends on it. `MakeFieldsList` is called with the same two true flags as now, which probably stand for the id and shape columns. An update cursor needs the id in any case, but I want to confirm it against a real layer. The hit point is still a single reused point per pass, as the present code does it.

For progress, I count one step per gauge for the reading, then one per cell plus one for the update pass in every layer. For 2 layers and 5 gauges that is 5 + 2 * (5 + 1) = 17, and the work takes exactly 17 steps when every gauge gets a cell. A gauge without an Id or at a repeated location, or a layer without an index query, takes fewer steps, so the bar can end short of the total but no longer runs past it. The closing step of a layer is taken even when no feature had a candidate.

Callers should notice little beyond the bar. The catchment engine builds the assigner from the dialog's parameters, and neither the constructor nor the returned result changes. A failure while converting a cell now surfaces before the edit operation starts rather than inside it, so nothing needs aborting. The conversion also runs when there are no target layers, which is a small cost for a run that has nothing to write.

Tests should pin the outcomes rather than the number of queries. I would place a feature wholly inside one cell, one straddling a border with its centroid on one side, and one whose centroid lies on the border, and run all three with overwriting on and off. A feature with an existing assignment must survive when overwriting is off, and one without geometry must not stop the run. A counting progress bar should show 17 steps for the example above, and a target layer in another spatial reference would exercise the projection per layer.

@@ -2,8 +2,9 @@
  * Assigns each raingauge's Id to the polygon features of related target layers whose centroids
  * fall inside that gauge's Thiessen polygon. Assign reads the gauges, drops those at an
  * already-seen location, and builds a working extent covering the gauges and all targets. It then
- * splits that extent into Thiessen polygons and writes the assignments inside a single workspace
- * edit operation. Initialize must run first, because it sets the raingauge element, the target
+ * splits that extent into Thiessen polygons and writes the assignments, with at most one update
+ * pass per target layer, inside a single workspace edit operation.
+ * Initialize must run first, because it sets the raingauge element, the target
  * list and the progress bar that the later steps read. Structure must be set before Assign is
  * called.
  */
@@ -65,8 +66,9 @@
             RaingaugesToAssign raingaugesToAssign = CollectRaingaugeData(ProgressBar);
             IEnvelope workingDomain = EvaluateWorkingDomainExtent(raingaugesToAssign);
             IThiessenResultPolygonsCollection resultPolygonsCollection = SplitAreaByThiessenPolygons(workingDomain, raingaugesToAssign.ToAssign);
-            // The edit operation wraps only the writes; the collection and Thiessen steps before
-            // it are read-only.
+            IList<RaingaugeCell> cells = BuildRaingaugeCells(resultPolygonsCollection, raingaugesToAssign.ToAssign);
+            // The edit operation wraps only the assignment; the collection, Thiessen and cell
+            // conversion steps before it are read-only.
             FogWorkspaceEditingOperation fogWorkspaceEditingOperation = FogWorkspaceEditingOperation.Create(Structure.Workspace);
             try
             {
@@ -76,7 +78,7 @@
                 var indexPool = new IndexQueryPoolForElements() { CommonDomain = workingDomain };
                 using (indexPool)
                 {
-                    AssignToTargetElements(resultPolygonsCollection, raingaugesToAssign.ToAssign, indexPool, ProgressBar);
+                    AssignToTargetElements(cells, indexPool, ProgressBar);
                 }
             }
             catch (Exception)
@@ -122,10 +124,13 @@
             ProgressBar = ProgressBar ?? new DummyProgressBar();
             m_raingaugeElement = Structure["Raingauge"];
             TargetElements = GetTargetElements().ToList();
-            // One step plus one per target layer and raingauge, counting only selected gauges when
-            // SelectedOnly is set; for example, 2 targets and 5 gauges give 1 + 2 * 5 = 11 steps.
-            int numSteps = 1 + (TargetElements.Count * ((m_raingaugeAssignmentParameters.SelectedOnly) ?
-                m_raingaugeElement.SelectedFeatureCount : m_raingaugeElement.FeatureCount));
+            // Reading takes one step per raingauge, counting only selected gauges when SelectedOnly
+            // is set. Each target layer then takes one step per cell and one for its update pass;
+            // for example, 2 targets and 5 gauges give 5 + 2 * (5 + 1) = 17 steps. Gauges that get
+            // no cell and layers that are skipped leave the bar short of the total, never past it.
+            int numRaingauges = (m_raingaugeAssignmentParameters.SelectedOnly) ?
+                m_raingaugeElement.SelectedFeatureCount : m_raingaugeElement.FeatureCount;
+            int numSteps = numRaingauges + (TargetElements.Count * (numRaingauges + 1));
             ProgressBar.Initialize(Common.Properties.Resources.ASSIGNING, numSteps);
         }
 
@@ -139,15 +144,30 @@
                     potentialTargetElement.GeometryType == GeometryType.Polygon && !potentialTargetElement.IsEmpty);
         }
 
-        private void AssignToTargetElements(IThiessenResultPolygonsCollection resultPolygonsCollection, RaingaugeToAssign[] raingaugePoints,
-            IndexQueryPoolForElements indexQueryPool, IFogProgressBar progressBar)
+        /// <summary>
+        /// Converts every Thiessen cell once into the raingauge layer's spatial reference, in the
+        /// order of the collection, and pairs it with the Id of its gauge.
+        /// </summary>
+        private IList<RaingaugeCell> BuildRaingaugeCells(IThiessenResultPolygonsCollection resultPolygonsCollection,
+            RaingaugeToAssign[] raingaugePoints)
         {
             // Maps the Oid carried by each Thiessen cell back to its gauge, so the gauge's Id can
             // be written; a repeated Oid would make ToDictionary throw.
             var dictionarySearchIdById = raingaugePoints.ToDictionary(r => r.Oid);
-            var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, string.Empty);
-            var hitPointGeometryPool = new PointClass();
-            var targetLocationDataSource = Structure["Raingauge"];
+            var cells = new List<RaingaugeCell>();
+            foreach (var raingaugeOid in resultPolygonsCollection.Oids)
+            {
+                // The cell comes back in the calculation spatial reference.
+                IPolygon polygonArea = (IPolygon)ExportImport.DotSpatialPolygonConverter
+                    .CreateEsriPolygonFromDotSpatialMultipolygon(((ThiessenGeometry.GeoApiPolygon)resultPolygonsCollection[raingaugeOid].Shape).InternalShape, Structure.CalculationSpatialReference, m_raingaugeElement.ESRISpatialReference);
+                cells.Add(new RaingaugeCell(dictionarySearchIdById[raingaugeOid].Id, polygonArea));
+            }
+            return cells;
+        }
+
+        private void AssignToTargetElements(IList<RaingaugeCell> cells, IndexQueryPoolForElements indexQueryPool,
+            IFogProgressBar progressBar)
+        {
             foreach (var element in TargetElements)
             {
                 // Layers that yield no index query from the pool are skipped entirely.
@@ -156,64 +176,113 @@
                 {
                     continue;
                 }
-                var sqlSyntax = element.Workspace as ISQLSyntax;
-
-                // Gets the database-specific name of the character-length function, so empty
-                // strings can be tested in the where clause below.
-                string nul = sqlSyntax.GetFunctionName(esriSQLFunctionName.esriSQL_CHARLENGTH);
-
-                ISpatialReference elementSpatialReference = element.ESRISpatialReference;
-
                 // safe, only targetElements with one relationship from the locations table will be in TargetElements collection
-                IFogField targetElementLocationField = targetLocationDataSource
+                IFogField targetElementLocationField = m_raingaugeElement
                     .Fields["Name"].GetRelationshipsToDestinationElement(element.InternalName)
                     .First().DestinationField;
 
-                // Limits fetched columns to those needed plus the location field that will be
-                // written.
-                queryFilter.SubFields = FogQueryConstructor.MakeFieldsList(element, true, true, targetElementLocationField.InternalName);
-
-                foreach (var raingaugeOid in resultPolygonsCollection.Oids)
-                {
-                    // Steps once per target layer and cell, matching the per-target term of the
-                    // count set in Initialize.
-                    progressBar.Step();
-                    // The cell comes back in the calculation spatial reference and is converted
-                    // into the raingauge layer's reference, then projected below into the target's
-                    // reference for the spatial query.
-                    IPolygon polygonArea = (IPolygon)ExportImport.DotSpatialPolygonConverter
-                        .CreateEsriPolygonFromDotSpatialMultipolygon(((ThiessenGeometry.GeoApiPolygon)resultPolygonsCollection[raingaugeOid].Shape).InternalShape, Structure.CalculationSpatialReference, targetLocationDataSource.ESRISpatialReference);
-                    IGeometry commonShape = polygonArea.CopyAndProject(elementSpatialReference) as IGeometry;
-                    var targetOids = indexQuery.GetIntersectingFeatureOids(commonShape);
-                    if (targetOids == null || targetOids.Length < 1)
+                // Projects the cells into the target's reference for the spatial queries.
+                ISpatialReference elementSpatialReference = element.ESRISpatialReference;
+                IList<RaingaugeCell> layerCells = cells
+                    .Select(cell => new RaingaugeCell(cell.RaingaugeId, cell.Shape.CopyAndProject(elementSpatialReference) as IPolygon))
+                    .ToList();
+                var candidateCells = FindCandidateCells(layerCells, indexQuery, progressBar);
+                if (candidateCells.Count > 0)
+                {
+                    WriteAssignments(element, targetElementLocationField, candidateCells);
+                }
+                // The layer's own step, taken whether or not there was anything to write.
+                progressBar.Step();
+            }
+        }
+
+        /// <summary>
+        /// Lists, by feature Oid, the cells that intersect each feature, in cell order.
+        /// </summary>
+        private static Dictionary<int, List<RaingaugeCell>> FindCandidateCells(IList<RaingaugeCell> layerCells,
+            FogSpatialIndexQuery indexQuery, IFogProgressBar progressBar)
+        {
+            var candidateCells = new Dictionary<int, List<RaingaugeCell>>();
+            foreach (var cell in layerCells)
+            {
+                progressBar.Step();
+                var targetOids = indexQuery.GetIntersectingFeatureOids(cell.Shape as IGeometry);
+                if (targetOids == null)
+                {
+                    continue;
+                }
+                foreach (int targetOid in targetOids)
+                {
+                    List<RaingaugeCell> featureCells;
+                    if (!candidateCells.TryGetValue(targetOid, out featureCells))
+                    {
+                        featureCells = new List<RaingaugeCell>();
+                        candidateCells.Add(targetOid, featureCells);
+                    }
+                    featureCells.Add(cell);
+                }
+            }
+            return candidateCells;
+        }
+
+        /// <summary>
+        /// Returns the cell that owns the centroid, or null. On a shared border the last cell wins
+        /// with overwrite; otherwise the first cell that fills the location field wins.
+        /// </summary>
+        private RaingaugeCell FindOwnerCell(List<RaingaugeCell> featureCells, IPoint centroid)
+        {
+            RaingaugeCell ownerCell = null;
+            foreach (var cell in featureCells)
+            {
+                if ((cell.Shape as IRelationalOperator).Disjoint(centroid))
+                {
+                    continue;
+                }
+                ownerCell = cell;
+                // An empty Id leaves the field unassigned, so a later cell may still fill it.
+                if (!m_raingaugeAssignmentParameters.OverwriteExistingAssignments && !string.IsNullOrEmpty(cell.RaingaugeId))
+                {
+                    break;
+                }
+            }
+            return ownerCell;
+        }
+
+        private void WriteAssignments(IFogElement element, IFogField locationField,
+            Dictionary<int, List<RaingaugeCell>> candidateCells)
+        {
+            var hitPointGeometryPool = new PointClass();
+            var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, string.Empty);
+            // Limits fetched columns to those needed plus the location field that will be written.
+            queryFilter.SubFields = FogQueryConstructor.MakeFieldsList(element, true, true, locationField.InternalName);
+            if (!m_raingaugeAssignmentParameters.OverwriteExistingAssignments)
+            {
+                // Only features whose location field is null or has length 0 are read, so existing
+                // assignments are kept. The character-length function name is database-specific.
+                var sqlSyntax = element.Workspace as ISQLSyntax;
+                string charLength = sqlSyntax.GetFunctionName(esriSQLFunctionName.esriSQL_CHARLENGTH);
+                queryFilter.WhereClause = FogQueryConstructor.Or(FogQueryConstructor.FieldIsNull(locationField.ESRIName),
+                    string.Format("{1}({0})=0", locationField.ESRIName, charLength));
+            }
+            using (var updateCursor = element.Update(queryFilter))
+            {
+                foreach (var feature in updateCursor.Features)
+                {
+                    // Features that no cell intersects are skipped before their shape is read.
+                    List<RaingaugeCell> featureCells;
+                    if (!candidateCells.TryGetValue(feature.OID, out featureCells))
                     {
                         continue;
                     }
-                    // With overwrite every intersecting feature is updated; otherwise only
-                    // features whose location field is null or has length 0 are updated, so
-                    // existing assignments are kept.
-                    queryFilter.WhereClause = (m_raingaugeAssignmentParameters.OverwriteExistingAssignments) ?
-                            FogQueryConstructor.NumericFieldInList(element.Fields.OIDFieldName, targetOids) :
-                            FogQueryConstructor.And(
-                                FogQueryConstructor.Or(FogQueryConstructor.FieldIsNull(targetElementLocationField.ESRIName),
-                                                        string.Format("{1}({0})=0", targetElementLocationField.ESRIName, nul)),
-                                FogQueryConstructor.NumericFieldInList(element.Fields.OIDFieldName, targetOids)
-                            );
-                    using (var updateCursor = element.Update(queryFilter))
+                    (feature.Shape as IArea).QueryCentroid(hitPointGeometryPool);
+                    RaingaugeCell ownerCell = FindOwnerCell(featureCells, hitPointGeometryPool);
+                    if (ownerCell == null)
                     {
-                        foreach (var feature in updateCursor.Features)
-                        {
-                            (feature.Shape as IArea).QueryCentroid(hitPointGeometryPool);
-                            if ((commonShape as IRelationalOperator).Disjoint(hitPointGeometryPool))
-                            {
-                                continue;
-                            }
-                            // Writes the gauge's Id string, not its Oid, into the location field.
-                            element.SetRowValue(feature, targetElementLocationField.InternalName, dictionarySearchIdById[raingaugeOid].Id);
-                            updateCursor.UpdateCurrent();
-
-                        }
+                        continue;
                     }
+                    // Writes the gauge's Id string, not its Oid, into the location field.
+                    element.SetRowValue(feature, locationField.InternalName, ownerCell.RaingaugeId);
+                    updateCursor.UpdateCurrent();
                 }
             }
             queryFilter.ReleaseComObject();
@@ -286,6 +355,22 @@
         }
 
         /// <summary>
+        /// A Thiessen cell together with the Id of the gauge it belongs to.
+        /// </summary>
+        private sealed class RaingaugeCell
+        {
+            public string RaingaugeId { get; private set; }
+
+            public IPolygon Shape { get; private set; }
+
+            public RaingaugeCell(string raingaugeId, IPolygon shape)
+            {
+                RaingaugeId = raingaugeId;
+                Shape = shape;
+            }
+        }
+
+        /// <summary>
         /// Splits gauges into unique locations and duplicates in arrival order, so the first gauge
         /// read at a location is the one that gets assigned.
         /// </summary>
